The red dot on the double-award menu entry goes stale. When an award is still waiting for its begin time, the dot is judged against the server clock at that moment and does not appear when the time arrives, so a player who stays online gets no hint that the award is ready. The dot is also skipped while function 227 is closed, and is not judged again when a level-up or function-open change opens it. Make the dot appear by itself once the begin time is reached, and refresh it together with the icon on those two events.

The dot is decided in updateRedflag. For an award with a begin time it reads award_begin_time, takes TimeUtils.GetServerTimeSec() and sets isopen to servertime >= begintime. That answer is right at the instant of the call, but it goes out of date on its own as the clock moves, and nothing next to the comparison arranges another look. A player who receives the award early sees no dot and keeps seeing none until something else happens to run the method again.

There is a second way to miss it. updateRedflag returns at once while IsFuncOpen(227) is false, so an award that arrives before the function opens gets no dot. RoleLevelUpEvent and OpenChangeEvent are the moments when that condition can change, yet both are wired to updateIcon alone. The entry's icon is re-evaluated and the dot is not. This matters for the timed case too: if the begin time passes while the function is closed, a refresh at that moment does nothing, so the later opening has to trigger one as well.

For the waiting part I want something that runs on Unity's main thread, because the refresh touches UI flags. A System.Threading timer would call back on another thread, so I rule it out. Invoke or WaitForSeconds would count scaled game time, which can drift from the server clock that the comparison uses. A small MonoBehaviour that compares GetServerTimeSec() with the begin time in Update stays on the right thread and uses the same clock. It costs one comparison per frame, and only while an award is actually pending, since the component is disabled otherwise. DoubleSignPanel also reads award_begin_time, but the dot belongs to the menu entry and should not depend on a panel being open.

The watcher should not decide the dot itself. When the time comes it calls updateRedflag, which judges the current info again, so the rule stays in one place. It disables itself before calling back, because the refresh may legitimately arm it again if a later begin time has come in, and disabling afterwards would cancel that new wait. The object is created on first need, kept across scene loads with DontDestroyOnLoad, and reused after that.

Take begin time 1000 and a call at server time 990. Today isopen is false, and at 1000 nothing happens. With the watcher isopen is still false at 990, but the wait is armed. At 999 Update returns early, and at 1000 it calls updateRedflag, where 1000 >= 1000 gives true and the dot shows. The two comparisons meet at the same boundary, so there is no second in which the watcher fires and the check still says no. A missing begin time still counts as 0, which makes isopen true immediately and arms nothing.

Each refresh first drops any earlier wait, ahead of the function check. That way a newer packet, a finished award or a closed function never leaves an old begin time ticking. If the function is closed, no wait is armed, and the opening event arms it or shows the dot directly. OnRestart sets info to null without refreshing the icon or flag, so it has to cancel the wait too; otherwise a callback from the previous session would touch the flag after the restart.

For the events I add one handler, onOpenStateChange, that runs updateIcon and then updateRedflag, the same order the header gives for RecvInfo. Both subscriptions move to it. One consequence is that a level-up now also re-judges the dot when nothing about the award has changed, which should give the same answer. The header and the comments on the subscriptions and OnRestart would become wrong, so they need to follow.

A test should pin down the dot at 999 and 1000 for begin time 1000, with no new packet in between. It should also cover an award received while 227 is closed and opened later, both before and after the begin time, a second packet that moves the begin time from 1000 to 2000, which must not light the dot at 1000, and a restart during the wait, after which the watcher must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Tracks the server's double-award state for the player and shows it as a top-menu entry with a
  * red-dot flag. OnAppInit registers handlers for three server messages and hooks role level-up and
- * function-open changes to updateIcon. RecvInfo stores the latest info packet, refreshes the icon
+ * function-open changes to onOpenStateChange. While an award waits for its begin time, a watcher
+ * refreshes the red dot once that time arrives. RecvInfo stores the latest info packet, refreshes the icon
  * and red dot, then raises OndateUpdate. SendOperate remembers its op type in lastop so that
  * RecvOperate can tell which request a reply answers. Only a reply that follows op 2 shows a tip
  * and clears info. Claim replies show a tip naming the equipment in the reply.
@@ -36,22 +37,68 @@
         OpcodeMap.AddCallback(OpCodes_S2C.M2C_DOUBLE_AWARD_GET, new OpcodeMap.NetPackProbufCallback(this.RecvGetReward), typeof(PackDoubleAward.M2C_DOUBLE_AWARD_GET));
         OpcodeMap.AddCallback(OpCodes_S2C.M2C_DOUBLE_AWARD_INFO, new OpcodeMap.NetPackProbufCallback(this.RecvInfo), typeof(PackDoubleAward.M2C_DOUBLE_AWARD_INFO));
 
-        // Both events can change the result of IsFuncOpen(227), so the icon is re-evaluated.
-        PluginMM.role.model.RoleLevelUpEvent += this.updateIcon;
-        PluginMM.func_open.model.OpenChangeEvent += this.updateIcon;
+        // Both events can change the result of IsFuncOpen(227), so the icon and red dot are re-evaluated.
+        PluginMM.role.model.RoleLevelUpEvent += this.onOpenStateChange;
+        PluginMM.func_open.model.OpenChangeEvent += this.onOpenStateChange;
 
     }
 
     public override void OnRestart()
     {
-        // Only clears the state; the icon and flag are not refreshed here.
+        // Clears the state and any pending wait; the icon and flag are not refreshed here.
+        stopWatch();
         info = null;
         
     }
 
+    //等待领取时间到达
+    class BeginTimeWatcher : MonoBehaviour
+    {
+        public int begintime;
+        public Action onReached;
+
+        void Update()
+        {
+            if (TimeUtils.GetServerTimeSec() < begintime)
+                return;
+            // Disabled first, because onReached may start a new wait.
+            enabled = false;
+            onReached();
+        }
+    }
+    BeginTimeWatcher watcher;
+
+    void startWatch(int begintime)
+    {
+        if (watcher == null)
+        {
+            GameObject go = new GameObject("DoubleSignWatcher");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            watcher = go.AddComponent<BeginTimeWatcher>();
+            watcher.onReached = this.updateRedflag;
+        }
+        watcher.begintime = begintime;
+        watcher.enabled = true;
+    }
+
+    void stopWatch()
+    {
+        if (watcher != null)
+            watcher.enabled = false;
+    }
+
+    void onOpenStateChange()
+    {
+        updateIcon();
+        updateRedflag();
+    }
+
     //更新红点
     void updateRedflag()
     {
+        // Any earlier wait is dropped; it is started again below if still needed.
+        stopWatch();
+
         // While function 227 is closed, the flag is left as it is rather than removed.
         if (!PluginMM.func_open.IsFuncOpen(227))
             return;
@@ -67,6 +114,8 @@
                 int begintime = info.award_begin_time ?? 0;
                 int servertime = TimeUtils.GetServerTimeSec();
                 isopen = servertime >= begintime;
+                if (!isopen)
+                    startWatch(begintime);
             }
             else if (info.award_state == 0)
             {
